The server list can name several servers of the same type for one year, but the adapter gives back only the first of them. Anyone who asks by type cannot reach the rest, and asking for the year alone returns server names without saying what type each one is. It should be possible to get every server listed for a year and type, in list order and ignoring the case of the type, and to find out which types a year has at all. The answers to the existing questions must stay as they are.

The adapter answers two questions today. `Servers(year)` filters the descriptors on the year and returns every server name, and `Server(year, type)` filters on year and type and ends in `FirstOrDefault`. Between them there is a gap: the type is in every record, yet it only ever serves to pick one server. If a year has two servers of one type, the second can be seen only in the full list for the year, where nothing tells its type. A caller that wants an alternative when the first server does not respond has nothing to go on, and a caller that does not already know the type names has no way to learn them.

I want two more questions on the class: `Servers(year, type)` for all servers of the type, and `ServerTypes(year)` for the types that occur in the year. The single-server question then becomes the first element of the same selection, so the rule for matching a type is written once. The alternative is to leave `Server` alone and copy its filter into the new method, but then two copies of the year and type comparison could drift apart, and the first server of the type might stop being the head of the full list.

The shared selection goes into two private helpers, `OfYear` and `OfType`, and both stay deferred on purpose. `Server` stops at the first match now, so it never reads the metadata of later records. If it went through the public list-returning method instead, it would read every record for the year, and a malformed row further down could probably raise an error where today it does not. With `FirstOrDefault` applied straight to the deferred sequence, the records are still visited in the same order, the year is still tested before the type, and the walk ends at the same record. The public methods that return sequences call `ToList`, as `Servers(year)` already does.

Take three records for 2023, in this order: srv-a with type Main, srv-b with type Backup, srv-c with type main. `Server("2023", "MAIN")` gives srv-a under the present lines and gives srv-a afterwards. `Servers("2023")` gives srv-a, srv-b, srv-c both before and after. What is out of reach today is the pair srv-a and srv-c as the servers of one type; `Servers("2023", "MAIN")` gives exactly that. `ServerTypes("2023")` gives Main and Backup: main is the same type by the existing comparison, so it is not repeated, and the spelling that comes first is the one returned.

That last point is why the types are made distinct with `StringComparer.OrdinalIgnoreCase` rather than by plain equality. Plain equality would report Main and main as two types, and asking for the servers of each would return the same list twice. Any type that comes out of `ServerTypes` can be passed back in and finds at least one server. For a year that is not listed, both new methods return an empty sequence, in line with `Servers(year)`, while `Server` still returns null. A server listed twice for a type appears twice, again as in the year list; I see no reason for the narrower question to tidy up what the wider one reports.

The callers I know of mostly hold the adapter as `IServerInfo`, which I leave untouched, because extending it would oblige every other implementation to follow. The new questions are therefore available on the adapter itself for now. Whether the downloader should ask them through the interface is a separate decision. The one-argument `Servers` keeps its signature, so existing calls bind as before.

A test should pin down the three-record example, with the type asked for in a different case, and check that `Server` equals the first element of `Servers(year, type)`. It should also cover a type that exists only in another year, which must give an empty sequence and null, and the order and first spelling of `ServerTypes`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Answers the downloader's server questions from the server information records (the CSV
-    /// server list): each record names a year, a server and the server's type.
+    /// server list): each record names a year, a server and the server's type. Also tells which
+    /// types a year has and all the servers of a type, for callers that need more than the first.
     /// </summary>
     public class ServerInfoAdapter : IServerInfo
     {
@@ -31,9 +32,29 @@
         /// </summary>
         public IEnumerable<string> Servers(string year)
         {
-            return _descriptors
-                .Where(d => d.Metadata.GetValue(ServerInfoMetadata.Year).AsString == year)
+            return OfYear(year)
                 .Select(d => d.Metadata.GetValue(ServerInfoMetadata.Server).AsString)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All the servers listed for the year and type, in the order of the list, the type
+        /// compared ignoring case; empty when none is listed.
+        /// </summary>
+        public IEnumerable<string> Servers(string year, string type)
+        {
+            return OfType(year, type).ToList();
+        }
+
+        /// <summary>
+        /// The server types listed for the year, in the order they first appear. Types that differ
+        /// only in case are one type, given as first spelled in the list.
+        /// </summary>
+        public IEnumerable<string> ServerTypes(string year)
+        {
+            return OfYear(year)
+                .Select(d => d.Metadata.GetValue(ServerInfoMetadata.ServerType).AsString)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -43,11 +64,7 @@
         /// </summary>
         public string Server(string year, string type)
         {
-            return _descriptors
-                .Where(d => d.Metadata.GetValue(ServerInfoMetadata.Year).AsString == year &&
-                            string.Equals(d.Metadata.GetValue(ServerInfoMetadata.ServerType).AsString, type, StringComparison.OrdinalIgnoreCase))
-                .Select(d => d.Metadata.GetValue(ServerInfoMetadata.Server).AsString)
-                .FirstOrDefault();
+            return OfType(year, type).FirstOrDefault();
         }
 
         /// <summary>
@@ -61,5 +78,18 @@
                 return new ServerInfoAdapter(new CsvServerInfoRepository(new StringReader(reader.ReadToEnd())));
             }
         }
+
+        private IEnumerable<IStoredItemDescriptor> OfYear(string year)
+        {
+            return _descriptors.Where(d => d.Metadata.GetValue(ServerInfoMetadata.Year).AsString == year);
+        }
+
+        // Deferred, so that asking for the first server reads no further than its record.
+        private IEnumerable<string> OfType(string year, string type)
+        {
+            return OfYear(year)
+                .Where(d => string.Equals(d.Metadata.GetValue(ServerInfoMetadata.ServerType).AsString, type, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Metadata.GetValue(ServerInfoMetadata.Server).AsString);
+        }
     }
 }
